The keyboard-and-mouse VR simulator treats its two hands differently. Left Shift alone pauses the left hand. The right hand needs Shift plus a left click. The configurable key fields for the Ctrl move toggle and the stop keys are ignored for the left hand, and the Ctrl toggle field is ignored for both hands. Left Alt always drops the user into the right hand, even after they have switched to the left.

Both hands should respond to the same configured keys in the same way. Coming back from camera mode should return to whichever hand was last being controlled.

Today `Update` handles hand mode in two separate branches. In the `LEFTHAND` branch, Ctrl handling runs only when `_lefthandRootMoveCom` is not null. It keys on the literal `KeyCode.LeftControl`. Below that null check, `Input.GetKeyDown(KeyCode.LeftShift)` sets `_lefthandRootMoveCom.Enable = false`, and the key-up sets it back.

The `RIGHTHAND` branch repeats the Ctrl logic with the same literal. For pausing, it uses the pair condition built from `stophandmove01` and `stophandmove02`. Movement is disabled only in the frame the second of the two keys goes down, and releasing either key re-enables it. So the same physical action means different things depending on which hand is active.

The public key fields reflect this split. `handHorizontalMove` defaults to `KeyCode.LeftControl`, but no code in `Update` reads it, so remapping it does nothing. `stophandmove01` and `stophandmove02` are described as plain hand movement keys, yet only the right hand consults them. The left hand's pause is hard-wired to Left Shift. Setting those fields from outside gives half-working results.

The mode toggle has a related gap. The Left Alt handler computes `_ctrlType == SRPCVRCtrlType.CAMER ? SRPCVRCtrlType.RIGHTHAND : SRPCVRCtrlType.CAMER`. Whatever hand was active before, returning from camera mode always lands on the right hand. `_preCtrlType` is written there but never read to pick the target. A user who Tabs to the left hand, goes to the camera to look around, and comes back has to press Tab again every time.

I want one code path for "the active hand". I will move the Ctrl toggle and the stop-key pair into a private helper, `UpdateHandInput`, that takes the move component of the current hand. The two branches then call it with `_lefthandRootMoveCom` or `_righthandRootMoveCom`. The helper reads `handHorizontalMove` instead of the literal for both `GetKeyDown`/`GetKeyUp` and the `SRKeyCodeDataGroup` it hands to `SetKeyCodesToCtrlMove`. With the default, that is still `KeyCode.LeftControl`, so the Ctrl behaviour is unchanged unless someone remaps it.

For pausing, I keep the right hand's pair rule and apply it to both hands. The other option is to make the right hand pause on Shift alone like the left. But the fields for the pair already exist, and the right hand's behaviour is the one that uses the configuration. The field comments also present the two keys as hand-movement keys in general, not right-hand keys. The pair rule also leaves an escape hatch: if someone sets `stophandmove01` and `stophandmove02` to the same key, `GetKey` and `GetKeyDown` are both true in the press frame, so a single key pauses. A Shift-only pause is therefore still reachable through configuration, though it then applies to both hands.

For the toggle, I will add a private `_lastHandCtrlType` that starts at `SRPCVRCtrlType.RIGHTHAND`. Alt from camera mode will go to `_lastHandCtrlType` instead of the literal. I could update this field in the Tab handler and the Alt handler separately. I prefer to set it inside `SimulatorCtrlPartSetActive`, at the top of the `LEFTHAND` and `RIGHTHAND` cases. Every way into a hand mode already passes through that method, so the field cannot drift from the mode that was really activated. The `CAMER` case leaves it alone, which is exactly what lets Alt come back to the same hand. Start also resets it to the right hand next to the existing `_ctrlType = _preCtrlType = SRPCVRCtrlType.CAMER` line. A second run of Start therefore returns to the same starting state as the first.

Take the defaults and this key sequence: Alt, then Tab, then Alt, then Alt.
- Today, the first Alt goes from `CAMER` to `RIGHTHAND`. Tab goes to `LEFTHAND`. Alt goes back to `CAMER`, and the last Alt goes to `RIGHTHAND`.
- With the new lines, the first three steps are the same. Tab's call to `SimulatorCtrlPartSetActive(LEFTHAND)` records the left hand, so the final Alt goes to `LEFTHAND`.

In both versions the Alt path passes `true`, so both hands' positions and wand rotations are reset on entering the hand mode, just as before.

For pausing, take `LEFTHAND` mode with the default keys.
- Today, pressing Left Shift alone sets `_lefthandRootMoveCom.Enable = false`. Holding Shift and then clicking does nothing more.
- With the new lines, Shift alone changes nothing. Clicking while Shift is held sets `Enable = false`, and releasing either key sets it back to true.

The right hand behaves as it does today in both cases.

One side effect of the helper is worth stating. It returns immediately when the move component is null. The old `LEFTHAND` branch checked for null only around the Ctrl logic and then dereferenced `_lefthandRootMoveCom` for Shift. The old right branch did the same for the stop keys. A hand without an `SRPCVRMoveByMouse` would throw on those keys. Now it simply ignores them. Because the return is inside the helper rather than in `Update`, the left-click cursor lock at the end of `Update` still runs in that frame.

Other parts stay as they are:
- The Tab handler still swaps only while a hand mode is active, still toggles between left and right, and still passes no reset flag. I only extend its comment to say the hand it lands on is the one Alt returns to.
- Camera mode handling, including the Shift speed changes to 10 and 5 and their early returns, is not touched.
- Left Shift now plays two different roles, acceleration in camera mode and the first stop key in hand mode. These were already split by mode, and the `if`/`else` on `_ctrlType` keeps them apart.

There are a few edge cases around ordering.
- If the mode key and Tab are pressed in the same frame, the Alt handler runs first and switches the mode. The Tab handler then sees the new `_ctrlType`. This is unchanged, and `_lastHandCtrlType` ends up as whatever hand the last `SimulatorCtrlPartSetActive` call activated.
- If Start bails out early because a rig part is missing, the field keeps its initializer value. `Update` returns at its own guard in any case.
- The enum might hold a value other than the three handled ones. The switch ignores it, so `_lastHandCtrlType` is not changed by it.

The field documentation needs matching updates. The comments on `handHorizontalMove`, `stophandmove01` and `stophandmove02` should say the keys apply to whichever hand is active and describe what they do. The comment above the Alt handler, which currently says it flips only between camera and right-hand control, would become false and has to be rewritten. The comment on the old left-hand Shift behaviour goes away with that branch. The new helper carries its own comment describing the Ctrl gate and the stop-key pair.

A test should pin down three things. First, the Alt/Tab/Alt/Alt sequence ends in `LEFTHAND`, and a single Alt from a fresh Start still ends in `RIGHTHAND`. Second, in left-hand mode Shift alone leaves `Enable` true, Shift plus click sets it false, and releasing either key restores it, exactly as in right-hand mode. Third, remapping `handHorizontalMove` to another key makes that key, and no longer Left Ctrl, switch the active hand to `VERTICAL` and install the gate entry.

@@ -56,14 +56,19 @@
     public KeyCode accelerateMove = KeyCode.LeftShift;
     /// <summary>
     /// 手柄水平移动按键：左ctrl
+    /// Applies to whichever hand is active: while held, the hand moves in VERTICAL mode and only
+    /// while this key is down.
     /// </summary>
     public KeyCode handHorizontalMove = KeyCode.LeftControl;
     /// <summary>
     /// 手柄移动按键1:左Shitf
+    /// Together with stophandmove02 it pauses movement of whichever hand is active.
     /// </summary>
     public KeyCode stophandmove01 = KeyCode.LeftShift;
     /// <summary>
     /// 手柄移动按键2:鼠标左键
+    /// Together with stophandmove01 it pauses movement of whichever hand is active. Setting both
+    /// keys to the same value makes a single key pause the hand.
     /// </summary>
     public KeyCode stophandmove02 = KeyCode.Mouse0;
     /// <summary>
@@ -74,6 +79,11 @@
     /// 当前的PCVR控制模式
     /// </summary>
     public SRPCVRCtrlType _ctrlType;
+    /// <summary>
+    /// 最近一次控制的手柄模式
+    /// Left Alt returns to this hand when leaving camera mode.
+    /// </summary>
+    private SRPCVRCtrlType _lastHandCtrlType = SRPCVRCtrlType.RIGHTHAND;
     /// <summary>
     /// 相机根结点
     /// </summary>
@@ -164,6 +174,8 @@
         SRSingleton<SRPCVRInit>.Instance.AddComponentsToSimulatorParts();
         // Both the current and the previous mode start as camera control.
         _ctrlType = _preCtrlType = SRPCVRCtrlType.CAMER;
+        // The first switch out of camera mode goes to the right hand.
+        _lastHandCtrlType = SRPCVRCtrlType.RIGHTHAND;
         _lefthandRootMoveCom = LeftHand.GetComponent<SRPCVRMoveByMouse>();
         _righthandRootMoveCom = RightHand.GetComponent<SRPCVRMoveByMouse>();
 
@@ -202,13 +214,14 @@
             return;
         }
 
-        // Left Alt flips only between camera and right-hand control. It passes true so that the
+        // Left Alt flips between camera control and the hand that was controlled last, which is
+        // the right hand until a left-hand mode has been entered. It passes true so that the
         // hands' positions and model rotations are restored when the hand mode is entered; the
         // camera case ignores that flag.
         if (Input.GetKeyDown(changeControlType))
         {
             _preCtrlType = _ctrlType;
-            _ctrlType = _ctrlType == SRPCVRCtrlType.CAMER ? SRPCVRCtrlType.RIGHTHAND : SRPCVRCtrlType.CAMER;
+            _ctrlType = _ctrlType == SRPCVRCtrlType.CAMER ? _lastHandCtrlType : SRPCVRCtrlType.CAMER;
             SimulatorCtrlPartSetActive(_ctrlType, true);
         }
         if (_ctrlType == SRPCVRCtrlType.CAMER)
@@ -241,81 +254,22 @@
         else
         {
             // Tab swaps hands only while a hand mode is active: from the left hand it goes to the
-            // right, otherwise to the left, with no transform reset.
+            // right, otherwise to the left, with no transform reset. The hand it lands on becomes
+            // the one Left Alt returns to later.
             if (Input.GetKeyDown(changeHand))
             {
                 _ctrlType = _ctrlType == SRPCVRCtrlType.LEFTHAND ? SRPCVRCtrlType.RIGHTHAND : SRPCVRCtrlType.LEFTHAND;
 
                 SimulatorCtrlPartSetActive(_ctrlType);
             }
+            // Both hands share the same key handling; only the move component differs.
             if (_ctrlType == SRPCVRCtrlType.LEFTHAND)
             {
-                if (_lefthandRootMoveCom != null)
-                {
-                    // Holding left Ctrl puts the hand in VERTICAL mode, where mouse Y pushes it
-                    // forward, and adds a NORMAL Ctrl entry to the gate in
-                    // SRPCVRMoveByMouse.Update, so the hand moves only while Ctrl is down.
-                    // Releasing Ctrl returns it to HORIZONTAL mode, where mouse Y moves it up, and
-                    // Reset empties the gate so the hand follows the mouse freely again.
-                    if (Input.GetKeyDown(KeyCode.LeftControl))
-                    {
-                        _lefthandRootMoveCom.MoveType = SRMoveByKeyType.VERTICAL;
-                        _lefthandRootMoveCom.SetKeyCodesToCtrlMove(new SRKeyCodeDataGroup[]{
-                        new SRKeyCodeDataGroup{keyCode=KeyCode.LeftControl,pressType=SRKeyCodePressType.NORMAL}
-                    });
-                    }
-
-                    if (Input.GetKeyUp(KeyCode.LeftControl))
-                    {
-                        _lefthandRootMoveCom.MoveType = SRMoveByKeyType.HORIZONTAL;
-                        _lefthandRootMoveCom.Reset();
-                    }
-                }
-
-                // Holding left Shift pauses left-hand movement and releasing it resumes; rotation
-                // is not affected.
-                if (Input.GetKeyDown(KeyCode.LeftShift))
-                {
-                    _lefthandRootMoveCom.Enable = false;
-                }
-
-                if (Input.GetKeyUp(KeyCode.LeftShift))
-                {
-                    _lefthandRootMoveCom.Enable = true;
-                }
+                UpdateHandInput(_lefthandRootMoveCom);
             }
             else if (_ctrlType == SRPCVRCtrlType.RIGHTHAND)
             {
-                // Ctrl handling for the right hand mirrors the left hand.
-                if (_righthandRootMoveCom != null)
-                {
-                    if (Input.GetKeyDown(KeyCode.LeftControl))
-                    {
-                        _righthandRootMoveCom.MoveType = SRMoveByKeyType.VERTICAL;
-                        _righthandRootMoveCom.SetKeyCodesToCtrlMove(new SRKeyCodeDataGroup[]{
-                        new SRKeyCodeDataGroup{keyCode=KeyCode.LeftControl,pressType=SRKeyCodePressType.NORMAL}
-                    });
-                    }
-
-                    if (Input.GetKeyUp(KeyCode.LeftControl))
-                    {
-                        _righthandRootMoveCom.MoveType = SRMoveByKeyType.HORIZONTAL;
-                        _righthandRootMoveCom.Reset();
-                    }
-                }
-
-                // Right-hand movement pauses once both stop keys are held, triggered in the frame
-                // the second of them goes down, in either order. Releasing either key resumes
-                // movement. With the defaults the pair is left Shift plus the left mouse button.
-                if (Input.GetKey(stophandmove01) && Input.GetKeyDown(stophandmove02) || Input.GetKeyDown(stophandmove01) && Input.GetKey(stophandmove02))
-                {
-                    _righthandRootMoveCom.Enable = false;
-                }
-
-                if (Input.GetKeyUp(stophandmove01) || Input.GetKeyUp(stophandmove02))
-                {
-                    _righthandRootMoveCom.Enable = true;
-                }
+                UpdateHandInput(_righthandRootMoveCom);
             }
         }
         // A left click re-locks and hides the cursor, unless an early return above ended the frame
@@ -325,6 +279,51 @@
             //锁定并隐藏光标
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
+        }
+    }
+    /// <summary>
+    /// 处理当前控制手柄的按键输入
+    /// </summary>
+    /// <param name="handMoveCom">当前控制手柄的移动脚本</param>
+    private void UpdateHandInput(SRPCVRMoveByMouse handMoveCom)
+    {
+        // A hand without a move component ignores these keys. Only this method returns, so the
+        // cursor lock at the end of Update still runs.
+        if (handMoveCom == null)
+        {
+            return;
+        }
+
+        // Holding handHorizontalMove puts the hand in VERTICAL mode, where mouse Y pushes it
+        // forward, and adds a NORMAL entry for that key to the gate in SRPCVRMoveByMouse.Update,
+        // so the hand moves only while the key is down. Releasing it returns the hand to
+        // HORIZONTAL mode, where mouse Y moves it up, and Reset empties the gate so the hand
+        // follows the mouse freely again.
+        if (Input.GetKeyDown(handHorizontalMove))
+        {
+            handMoveCom.MoveType = SRMoveByKeyType.VERTICAL;
+            handMoveCom.SetKeyCodesToCtrlMove(new SRKeyCodeDataGroup[]{
+            new SRKeyCodeDataGroup{keyCode=handHorizontalMove,pressType=SRKeyCodePressType.NORMAL}
+        });
+        }
+
+        if (Input.GetKeyUp(handHorizontalMove))
+        {
+            handMoveCom.MoveType = SRMoveByKeyType.HORIZONTAL;
+            handMoveCom.Reset();
+        }
+
+        // Hand movement pauses once both stop keys are held, triggered in the frame the second of
+        // them goes down, in either order. Releasing either key resumes movement; rotation is not
+        // affected. With the defaults the pair is left Shift plus the left mouse button.
+        if (Input.GetKey(stophandmove01) && Input.GetKeyDown(stophandmove02) || Input.GetKeyDown(stophandmove01) && Input.GetKey(stophandmove02))
+        {
+            handMoveCom.Enable = false;
+        }
+
+        if (Input.GetKeyUp(stophandmove01) || Input.GetKeyUp(stophandmove02))
+        {
+            handMoveCom.Enable = true;
         }
     }
     /// <summary>
@@ -414,6 +413,8 @@
                 Cursor.visible = false;
                 break;
             case SRPCVRCtrlType.LEFTHAND:
+                // Remember this hand so Left Alt returns to it from camera mode.
+                _lastHandCtrlType = SRPCVRCtrlType.LEFTHAND;
                 if (cameraRootRotate != null)
                 {
                     cameraRootRotate.Enable = false;
@@ -454,6 +455,8 @@
                 }
                 break;
             case SRPCVRCtrlType.RIGHTHAND:
+                // Remember this hand so Left Alt returns to it from camera mode.
+                _lastHandCtrlType = SRPCVRCtrlType.RIGHTHAND;
                 if (cameraRootRotate != null)
                 {
                     cameraRootRotate.Enable = false;
